Saved progress is fragile. Saving truncates the save file before writing to it. If the game stops or the write fails partway, the next launch cannot read the file and quietly resets everything to the first three open levels.

A save also has to match the current game exactly. If the built-in level list grows, the stored states array is too short for the selector. An editor level with the wrong tile count, or an unknown state value, is also passed straight through.

Saving should never destroy the last good save. Loading should adapt an older or damaged save to the current levels instead of breaking or discarding progress.

Today `SaveTestLevel` builds a `TempLevel` from the editor's tiles, the selector's pad and `ls.levelstates`. It calls `File.Create(savePath())`, which truncates the one save file at once, serializes into it and then closes it. If `Serialize` throws, nothing closes the stream and the exception leaves the method. By then the file on disk is already empty or half written.

On the next launch, `loadTestLevel` finds the file and `Deserialize` throws. The catch prints the exception and returns false, and `Awake` takes the fresh path. That path gives a new states array with the first three levels at 1 and a fresh automated editor level. One interrupted save is enough to lose every completed and mastered level, and the player is never told.

The other weakness is in what a successful load accepts. `ls.levelstates = saved.levelStates` stores whatever array the file held. The level list, however, is rebuilt in `Awake` from `builtInLevels`, and the selector sizes its work by `levelsc.levels.Count` and `getLevelNumbers()`.

Suppose the table grows from ten levels to twelve and a player keeps a ten-entry save. The selector then probably indexes states 10 and 11 of a ten-element array, which is an out-of-range error rather than a locked level. In the same way, `new Level(saved.levelArray, 500, 0, false)` takes any tile array. The built-in tables are 70 tiles each (index = y * 7 + x), so a tile array of another length probably cannot be laid out.

I considered validating inside the catch path and simply returning false on anything odd. That would send a mismatched save straight to the fresh path, which is the very loss I want to avoid. So I keep two ideas separate. A save that cannot be read at all falls back, first to a backup copy and only then to a fresh start. A save that reads but no longer fits is adapted.

For saving, I write the new `TempLevel` to a temporary file beside the save. Only once `Serialize` has returned do I let it take the place of the save. I copy the existing save to a backup file, delete the save and move the temporary file into its name. `File.Move` will not overwrite, so the delete is needed.

If `Serialize` throws, a finally block closes the stream and deletes the temporary file, and the exception still reaches the caller as it does today. The save on disk stays as it was. If the game stops between the delete and the move, the save is missing but the backup holds the previous save. The loader therefore tries the save first and the backup second. The file format is unchanged: both files hold the same serialized `TempLevel`, and the same `savePath()` name is used.

I pick copy-then-move rather than writing the backup only when the main file loads. Once writes go through a temporary file, the save can only be damaged from outside the game. Copying it on every save keeps the logic simple. The small cost is that an externally damaged save could be copied over a good backup on the next save. I accept that.

Loading moves into a helper that takes a path and keeps the existing steps and error handling. `loadTestLevel` calls it for the save and then the backup. The helper checks the tiles before building the editor level. If `levelArray` is null or its length is not 70, the editor level becomes `Level.getAutomatedLevel()`, the same level a fresh start gets. The progress in the same file is still kept, because losing a broken custom level should not cost the player their built-in progress. `ls.setLS` stays last, as now. If it throws after the main file assigned some fields, the backup or the fresh path overwrites them.

States go through one fitting step that returns an array with exactly one entry per level. Entries are copied from the save up to the shorter of the two lengths. The meanings are 0 as the fresh locked state, 1 open, 2 completed and 3 mastered. Any value outside 0 to 3 becomes 0 instead of reaching the selector, which probably only expects those four.

The first three levels are raised to at least 1, matching the fresh start. A level beyond the saved entries normally starts at 0. The one exception is the first new level: it opens when the last saved level is completed or mastered. Otherwise a player who finished every level would find the new ones locked with no way to reach them, since the win that would probably open the next level already happened.

A save that already fits, with ten valid entries and the first three open, comes back with identical values. The only difference is that `ls.levelstates` is now a fresh array instead of the deserialized one. No caller can tell the difference. Extra saved entries beyond the current level count are dropped.

The fresh path in `Awake` calls the same fitting step with no saved states. That produces `levels.Count` zeros with the first three set to 1, the same as the present loop. It also no longer indexes past the end if there were ever fewer than three levels. The values 70, 3 and the four states become named constants next to the tables, so the check and the fitting read in the file's own terms.

Here is a worked example. Take a save with states {3,3,2,2,3,2,3,3,2,3} and a twelve-level table. Today `ls.levelstates` has length 10, and the selector probably fails on index 10. With the change, the array has length 12: the ten saved values, then 1 at index 10 because index 9 is 3, then 0 at index 11.

A second example is a save interrupted mid-write. Today the launch prints the exception, opens levels 1 to 3 and clears the rest. With the change, the half-written temporary file is never read. If the save itself is ever unreadable, the backup supplies the progress from the previous save.

Tests should pin down several cases. A save shorter than the level list is padded, and its first extra level opens only after a completed last level. A longer save is trimmed. Out-of-range states become 0. A 69-tile editor array yields the automated level while the states survive. A corrupt main file with a good backup loads the backup. With no files at all, the result equals today's fresh start. The header comment and the doc comments on saving and loading need to describe the backup and the fitting, so they stay true.

@@ -1,10 +1,13 @@
 /*
  * Builds the ten built-in Level objects in Awake, then restores the editor's level, the selector's
- * pad and the level states from a binary save file. If there is no readable file, it opens the
- * first three levels and starts from the automated level. GetLevel chooses between the editor's
- * level and the current built-in level by LevelCreatorClass's state, and movesResult turns a win's
- * moves into state 2 or 3. SaveTestLevel writes the three values that loadTestLevel reads. Awake
- * writes to ls directly, so ls must be assigned before it runs.
+ * pad and the level states from a binary save file, falling back to a backup copy when the file is
+ * missing or unreadable. Saved states are fitted to the current level count, and a saved editor
+ * level with the wrong tile count is replaced by the automated level. If neither file is readable,
+ * it opens the first three levels and starts from the automated level. GetLevel chooses between the
+ * editor's level and the current built-in level by LevelCreatorClass's state, and movesResult turns
+ * a win's moves into state 2 or 3. SaveTestLevel writes the three values that loadTestLevel reads,
+ * first to a temporary file, so a failed write leaves the last save whole. Awake writes to ls
+ * directly, so ls must be assigned before it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +167,24 @@
     static readonly int[] movesTargets = { 1, 2, 3, 4, 2, 2, 2, 2, 4, 2 };
 
     /// <summary>
+    /// Tiles in every level array: seven columns by ten rows.
+    /// </summary>
+    const int tilesPerLevel = 70;
+
+    /// <summary>
+    /// Levels opened on a fresh start, and kept open when a save is fitted to the level list.
+    /// </summary>
+    const int initiallyOpenLevels = 3;
+
+    /// <summary>
+    /// Level states: 0 locked, 1 open, 2 completed, 3 mastered.
+    /// </summary>
+    const int lockedState = 0;
+    const int openState = 1;
+    const int completedState = 2;
+    const int masteredState = 3;
+
+    /// <summary>
     /// Runs before any Start, since LevelSelector.Start reads the levels and their states.
     /// </summary>
     void Awake() {
@@ -177,10 +198,7 @@
         if (!loadTestLevel()) {
             // Fresh states are sized to the level count and start at 0; the first three levels are
             // set to 1, the state Program prints as open.
-            ls.levelstates = new int[levels.Count];
-            for (int i = 0; i < 3; i++) {
-                ls.levelstates[i] = 1;
-            }
+            ls.levelstates = fitStates(null);
             editorLevel = Level.getAutomatedLevel();
         }
     }
@@ -230,8 +248,19 @@
         return Application.persistentDataPath + "/savedLevels.dat";
     }
 
-    /// <summary>
-    /// Saves the editor's level, the selector's pad and the level states.
+    private string backupPath() {
+        // The save as it stood before the last successful write.
+        return savePath() + ".bak";
+    }
+
+    private string tempPath() {
+        // Holds a write in progress until it is complete.
+        return savePath() + ".tmp";
+    }
+
+    /// <summary>
+    /// Saves the editor's level, the selector's pad and the level states, keeping the save it
+    /// replaces as a backup.
     /// </summary>
     public void SaveTestLevel() {
         TempLevel saved = new TempLevel();
@@ -241,27 +270,64 @@
         saved.currentPad = (int)ls.currentLS;
         saved.levelStates = ls.levelstates;
 
+        // The new save is written whole to a temporary file first; if Serialize throws, the
+        // temporary file is removed, the exception goes on to the caller and the last save stays.
+        string temp = tempPath();
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(savePath());
-        bf.Serialize(file, saved);
-        file.Close();
-    }
-
-    /// <summary>
-    /// An unreadable file counts as none.
+        FileStream file = File.Create(temp);
+        bool written = false;
+        try {
+            bf.Serialize(file, saved);
+            written = true;
+        } finally {
+            file.Close();
+            if (!written) {
+                File.Delete(temp);
+            }
+        }
+
+        // Only a complete file takes the place of the save; the save it replaces becomes the
+        // backup that loadTestLevel falls back on.
+        string path = savePath();
+        if (File.Exists(path)) {
+            File.Copy(path, backupPath(), true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    /// <summary>
+    /// Loads the save, or the backup when the save is missing or unreadable. An unreadable file
+    /// counts as none; without either, Awake takes the fresh path.
     /// </summary>
     private bool loadTestLevel() {
-        // Without a file, Awake takes the fresh path.
-        if (!File.Exists(savePath())) {
+        if (loadFrom(savePath())) {
+            return true;
+        }
+        // A save missing after a write was cut short, or damaged, still leaves the backup.
+        return loadFrom(backupPath());
+    }
+
+    /// <summary>
+    /// Restores the editor's level, the level states and the pad from one file.
+    /// </summary>
+    private bool loadFrom(string path) {
+        // Without a file, this source is skipped.
+        if (!File.Exists(path)) {
             return false;
         }
-        FileStream file = File.Open(savePath(), FileMode.Open);
+        FileStream file = File.Open(path, FileMode.Open);
         try {
             TempLevel saved = (TempLevel)new BinaryFormatter().Deserialize(file);
             // A loaded editor level gets a moves target of 500 and number 0, as the automated
-            // level does; the file stores only its tiles.
-            editorLevel = new Level(saved.levelArray, 500, 0, false);
-            ls.levelstates = saved.levelStates;
+            // level does; the file stores only its tiles. Tiles of another count probably cannot
+            // be laid out, so the automated level takes their place while the progress is kept.
+            if (saved.levelArray != null && saved.levelArray.Length == tilesPerLevel) {
+                editorLevel = new Level(saved.levelArray, 500, 0, false);
+            } else {
+                editorLevel = Level.getAutomatedLevel();
+            }
+            ls.levelstates = fitStates(saved.levelStates);
             ls.setLS(saved.currentPad);
             return true;
         } catch (System.Exception e) {
@@ -272,4 +338,31 @@
             file.Close();
         }
     }
+
+    /// <summary>
+    /// Fits saved states to the current levels: one state per level, each 0 to 3, the first three
+    /// levels at least open, and the first level past the saved states open when the last saved
+    /// one was completed. Null gives the fresh states.
+    /// </summary>
+    private int[] fitStates(int[] saved) {
+        int[] states = new int[levels.Count];
+        int savedCount = saved == null ? 0 : Mathf.Min(saved.Length, states.Length);
+        for (int i = 0; i < savedCount; i++) {
+            // An unknown state counts as locked rather than being passed on to the selector.
+            int state = saved[i];
+            states[i] = state >= lockedState && state <= masteredState ? state : lockedState;
+        }
+        // A level added since the save was written opens after a completed last level, so progress
+        // made before it existed still leads on to it.
+        if (savedCount > 0 && savedCount < states.Length
+                && states[savedCount - 1] >= completedState) {
+            states[savedCount] = openState;
+        }
+        for (int i = 0; i < Mathf.Min(initiallyOpenLevels, states.Length); i++) {
+            if (states[i] == lockedState) {
+                states[i] = openState;
+            }
+        }
+        return states;
+    }
 }
